The constant-lumen popup shows a lower and an upper bound around the value being edited, but it never enforces them. The validation accepts every number, so the confirm button stays enabled and a value far outside the displayed range is sent to the parent screen and stored.

Make the bounds count for all four kinds of setting. A value equal to a bound is fine. A value outside must be marked as wrong, also when the popup opens on it, and confirming it must send nothing and keep the popup open. If the lower bound exceeds the upper, accept input as today.

The popup already has most of what range checking needs. Start fills PreviousValue and NextValue for each parameter type, and the Current setter runs a status check before it notifies bindings. The missing part is the decision itself: ValidateTime consists of a single return true. The check therefore always succeeds, WrongTimeInserted has no occasion to run, and the two bounds are only numbers displayed next to the input.

The resettable on-time shows the effect. Start gives it a PreviousValue of 0 and a NextValue of 300. If the user enters 5000, ValidateTime returns true, the value counts as right, and OnConfirmCommand goes straight to its switch on parameteryType with 5000 in Current. With a real comparison, 5000 fails because it is greater than 300, the confirm button is disabled, and the handler returns before the switch. An entry of 120 passes in both cases.

The comparison belongs in ValidateTime, because the status check already depends on it. I make both bounds inclusive. Two neighbouring time steps may hold the same number, and a step may legitimately sit at 0 or 255, so a strict comparison would reject values that are reasonable today. Take time step 3 with 20 stored in step 2 and 40 in step 4. Entries of 20, 30 and 40 pass, while 19 and 41 fail. At present all five are accepted.

I considered clamping Current to the nearest bound in its setter. That would silently replace what the user typed, and it would probably interfere with typing, since the first digit of a longer number is often below the lower bound. The code already has a pair of outcomes, RightTimeInserted and WrongTimeInserted, so it is clearly meant to judge the input and not rewrite it. Marking the value as wrong and waiting for a correction fits that design.

The order of assignments in Start matters once the check is real. Today every branch assigns Current first and the bounds afterwards. On a fresh view model both bounds are still 0 at that moment, so a stored level of 85 would be compared with 0 and 0 and rejected, and nothing would check it again once the bounds arrive. The bounds have to be in place before Current is set.

I put that order into one small helper, SetEditedValue, which assigns PreviousValue, NextValue and then Current. Every branch of Start goes through it, so a new parameter type cannot easily get the order wrong. The alternative is to run the check from the two bound setters as well. That would make the order irrelevant, but it would also check half-initialised ranges and switch the button state back and forth while the popup opens. Since Start is what fills the bounds, one check with the complete range is enough.

The two step branches carry the more complicated rules, so I move them into LoadTimeStep and LoadAdjustmentLevelStep. The rules themselves stay as they are. Time step 1 starts at 0 and time step 8 ends at 255. Level step 1 and every level step in zigzag mode start at 70, level step 8 ends at 100, and other zigzag steps use the parameter's MaxValue. The fixed numbers become named constants, because they are now limits that decide whether a value is accepted, and not just text on the screen.

Start also ends by overwriting the status colour with ActivityIndicatorColor, whatever happened before. If a stored value is already outside its range, that assignment would hide the warning while the button is disabled, which would be confusing. I therefore apply the opening colour only when ValidateTime succeeds. A zigzag step with a MaxValue of 90 and a stored level of 95 shows this: today it opens in the normal colour and can be confirmed as it is, whereas afterwards it opens marked as wrong until the user brings it to 90 or below.

The confirm handler needs its own check as well. Disabling the button is a matter for the view, and ConfirmCommand can in principle be executed without it. OnConfirmCommand therefore calls ValidateTime first, and on failure it calls WrongTimeInserted and returns. Nothing is sent and the popup is not popped, so the user can correct the number or cancel.

I do not put the check into the setters that store the values. SetAdjustmentLevelValue takes a step and a value, and it is a storage routine, not the place where user input is judged. The comment that says the value is stored without range checks is still true for that method, but it would now mislead a reader about the popup as a whole, so it should say that the confirm handler does the checking.

One case needs a deliberate decision: bounds in the wrong order. Outside zigzag mode, a level step takes its bounds from its neighbours, and nothing in Start guarantees that the stored levels rise. With 90 in step 2 and 80 in step 4, step 3 gets a lower bound of 90 and an upper bound of 80, and no number satisfies both. A plain comparison would lock the user out of the very step that could be repaired. When PreviousValue is greater than NextValue, ValidateTime returns true, which is what happens today. Swapping the bounds would be another option, but it would invent a rule that the screen does not show.

Equal bounds are different. If both neighbours hold 80, the only accepted value is 80, and that follows directly from the range the user sees. The same applies to the operating time if MaxValue arrives as 0: only 0 could then be confirmed. ConstantLumenViewModel opens this view model as a popup, and it presumably fills MaxValue for the operating time, but that still has to be checked before this is released. The existing fallback of 1 for a missing value stays.

The public surface does not change. Start, Current, PreviousValue, NextValue and the commands keep their names and types, and the values shown for each setting are computed by the same rules in the same order. The visible differences are the refused confirm, the disabled button and the colour for a value outside its range. A few comments need to follow, including the one that describes the Time branch of Start, because that rule moves into LoadTimeStep.

Tests should cover each parameter type at the lower bound, at the upper bound and one beyond each, and look at IsButtonEnabled after setting Current. For the on-time that means 0 and 300 accepted, and -1 and 301 rejected. A further test should execute ConfirmCommand with a rejected value and assert that UpdateValueCommand is not called. Two opening cases complete the set: a stored value outside its range must open as wrong, and level step 3 between 90 and 80 must still accept any entry.

@@ -4,8 +4,9 @@
  * being edited and fills PreviousValue and NextValue with the bounds shown around it. Each branch
  * uses its own rules: the step's neighbours, fixed limits or the parameter's own values. Confirm
  * writes Current through UpdateValueCommand as a key/value pair whose key names the setting, and
- * updates the shared TimeValues or AdjustmentLevelValues object. Then it closes the popup. Cancel
- * closes the popup without sending anything.
+ * updates the shared TimeValues or AdjustmentLevelValues object. Then it closes the popup. A value
+ * outside the bounds is marked as wrong and is not sent, and the popup stays open. Cancel closes
+ * the popup without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         private Color currentTimeStatusColor;
 
         /// <summary>
+        /// Lower limit of the operating time, the resettable on-time and the first time step.
+        /// </summary>
+        private const int MinTimeValue = 0;
+        /// <summary>
+        /// Upper limit of the last time step, which has no later step to bound it.
+        /// </summary>
+        private const int MaxTimeValue = 255;
+        private const int MaxOnTimeResettableValue = 300;
+        /// <summary>
+        /// Lower limit of the first level step and of every level step in zigzag mode.
+        /// </summary>
+        private const int MinAdjustmentLevelValue = 70;
+        /// <summary>
+        /// Upper limit of the last level step.
+        /// </summary>
+        private const int MaxAdjustmentLevelValue = 100;
+
+        /// <summary>
         /// One-based step index from 1 to 8. Any other value makes the step getters and setters
         /// throw "Item Selected Error".
         /// </summary>
@@ -80,10 +99,18 @@
         /// <summary>
         /// Stores Current for the active parameter type before closing the popup, so the parent
         /// command runs while the popup is still open. The setters' return values are not used
-        /// here.
+        /// here. A value outside the bounds is not stored, and the popup stays open for correction.
         /// </summary>
         private void OnConfirmCommand()
         {
+            // The confirm button is normally disabled for such a value. This check also covers a
+            // command that is executed without the button.
+            if (!ValidateTime())
+            {
+                WrongTimeInserted();
+                return;
+            }
+
             switch (parameteryType)
             {
                 case ConstantLumenViewModel.ParameteryType.OperatingTime:
@@ -110,51 +137,96 @@
         {
             base.Start();
 
-            itemSelected = (ClassParameter as ConstantLumenViewModel.SetConstantLumenParameter)?.ItemSelected ?? 1;
-            parameteryType =
-                (ClassParameter as ConstantLumenViewModel.SetConstantLumenParameter)?.ParameteryType ??
-                ConstantLumenViewModel.ParameteryType.AdjustmentLevel;
-            cloZigzag = (ClassParameter as ConstantLumenViewModel.SetConstantLumenParameter)?.CLOZigzag ?? false;
-            nfc1 = (ClassParameter as ConstantLumenViewModel.SetConstantLumenParameter)?.NFC1 ?? false;
-            nfc3 = (ClassParameter as ConstantLumenViewModel.SetConstantLumenParameter)?.NFC3 ?? false;
+            var parameter = ClassParameter as ConstantLumenViewModel.SetConstantLumenParameter;
+
+            itemSelected = parameter?.ItemSelected ?? 1;
+            parameteryType = parameter?.ParameteryType ?? ConstantLumenViewModel.ParameteryType.AdjustmentLevel;
+            cloZigzag = parameter?.CLOZigzag ?? false;
+            nfc1 = parameter?.NFC1 ?? false;
+            nfc3 = parameter?.NFC3 ?? false;
 
             switch (parameteryType)
             {
                 case ConstantLumenViewModel.ParameteryType.OperatingTime:
                     // The operating time is edited from 0 up to the parameter's MaxValue. A
                     // missing value falls back to 1.
-                    Current = (ClassParameter as ConstantLumenViewModel.SetConstantLumenParameter)?.DefaultValue ?? 1;
-                    PreviousValue = 0;
-                    NextValue = (ClassParameter as ConstantLumenViewModel.SetConstantLumenParameter)?.MaxValue ?? 1;
+                    SetEditedValue(parameter?.DefaultValue ?? 1, MinTimeValue, parameter?.MaxValue ?? 1);
                     break;
                 case ConstantLumenViewModel.ParameteryType.OnTimeResetable:
-                    Current = (ClassParameter as ConstantLumenViewModel.SetConstantLumenParameter)?.DefaultValue ?? 1;
-                    PreviousValue = 0;
                     // The resettable on-time is always bounded from 0 to 300.
-                    NextValue = 300;
+                    SetEditedValue(parameter?.DefaultValue ?? 1, MinTimeValue, MaxOnTimeResettableValue);
                     break;
                 case ConstantLumenViewModel.ParameteryType.Time:
-                    Current = GetTimeValue(itemSelected, ValueType.Current);
-                    // A time step cannot go below the step before it. Step 1 has no earlier step,
-                    // so its bound is 0; for example, editing step 3 is bounded by steps 2 and 4.
-                    PreviousValue = itemSelected == 1 ? 0 : GetTimeValue(itemSelected - 1, ValueType.PreviousValue);
-                    // Step 8 has no later step, so 255 is used as its upper bound.
-                    NextValue = itemSelected == 8 ? 255 : GetTimeValue(itemSelected + 1, ValueType.NextValue);
+                    LoadTimeStep();
                     break;
                 case ConstantLumenViewModel.ParameteryType.AdjustmentLevel:
-                    Current = GetAdjustmentLevelValue(itemSelected, ValueType.Current);
-                    // Step 1, or any step in zigzag mode, takes 70 as its lower bound instead of
-                    // the level of the previous step.
-                    PreviousValue = itemSelected == 1 ? 70 : cloZigzag?70:GetAdjustmentLevelValue(itemSelected - 1, ValueType.PreviousValue);
-                    // Because ?? binds tighter than ?:, zigzag mode uses MaxValue, or 1 if it is
-                    // missing, as the upper bound. Step 8 is always bounded by 100.
-                    NextValue = itemSelected == 8 ? 100 : cloZigzag? (ClassParameter as ConstantLumenViewModel.SetConstantLumenParameter)?.MaxValue ?? 1 : GetAdjustmentLevelValue(itemSelected + 1, ValueType.NextValue);
-                    break;
-            }
-
-            // Set after Current, so it overrides the DarkGray that the Current setter applied
-            // during Start.
-            CurrentTimeStatusColor = Styles.ActivityIndicatorColor;
+                    LoadAdjustmentLevelStep(parameter);
+                    break;
+            }
+
+            // Overrides the DarkGray that the Current setter applied during Start. A stored value
+            // outside its bounds keeps the colour that marks it as wrong.
+            if (ValidateTime())
+            {
+                CurrentTimeStatusColor = Styles.ActivityIndicatorColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bounds before Current, because the Current setter checks the new value against
+        /// them.
+        /// </summary>
+        private void SetEditedValue(int value, int lowerBound, int upperBound)
+        {
+            PreviousValue = lowerBound;
+            NextValue = upperBound;
+            Current = value;
+        }
+
+        /// <summary>
+        /// Loads the selected time step, bounded by its neighbours. For example, step 3 is bounded
+        /// by steps 2 and 4.
+        /// </summary>
+        private void LoadTimeStep()
+        {
+            var value = GetTimeValue(itemSelected, ValueType.Current);
+            // Step 1 has no earlier step and step 8 has no later step, so they use fixed limits.
+            var lowerBound = itemSelected == 1
+                ? MinTimeValue
+                : GetTimeValue(itemSelected - 1, ValueType.PreviousValue);
+            var upperBound = itemSelected == 8
+                ? MaxTimeValue
+                : GetTimeValue(itemSelected + 1, ValueType.NextValue);
+
+            SetEditedValue(value, lowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// Loads the selected level step. Zigzag mode ignores the neighbouring steps.
+        /// </summary>
+        private void LoadAdjustmentLevelStep(ConstantLumenViewModel.SetConstantLumenParameter parameter)
+        {
+            var value = GetAdjustmentLevelValue(itemSelected, ValueType.Current);
+            var lowerBound = itemSelected == 1 || cloZigzag
+                ? MinAdjustmentLevelValue
+                : GetAdjustmentLevelValue(itemSelected - 1, ValueType.PreviousValue);
+
+            int upperBound;
+            if (itemSelected == 8)
+            {
+                // Step 8 is always bounded by 100, also in zigzag mode.
+                upperBound = MaxAdjustmentLevelValue;
+            }
+            else if (cloZigzag)
+            {
+                upperBound = parameter?.MaxValue ?? 1;
+            }
+            else
+            {
+                upperBound = GetAdjustmentLevelValue(itemSelected + 1, ValueType.NextValue);
+            }
+
+            SetEditedValue(value, lowerBound, upperBound);
         }
 
         /// <summary>
@@ -223,7 +295,7 @@
             if (values == null)
                 throw new Exception("No SetDimmingTimeParameter error");
 
-            // In this mode the index is ignored. With nfc3 set, Start's Time branch still uses 0
+            // In this mode the index is ignored. With nfc3 set, LoadTimeStep still uses 0
             // for step 1 and 255 for step 8 before calling this method.
             if (nfc3)
             {return valueType == ValueType.PreviousValue ?
@@ -368,7 +440,8 @@
 
         /// <summary>
         /// Level steps use keys 9 to 16 (step + 8), which keeps them apart from the time keys 1 to
-        /// 8 and from 17 and 18. The value is stored without range checks.
+        /// 8 and from 17 and 18. The value is stored as it is; the confirm handler checks the range
+        /// of the user's input beforehand.
         /// </summary>
         private int SetAdjustmentLevelValue(int itemSelected, int value)
         {
@@ -405,9 +478,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks Current against PreviousValue and NextValue for every parameter type, not only
+        /// for times. Both bounds are themselves allowed.
+        /// </summary>
         private bool ValidateTime()
         {
-            return true;
+            // Neighbouring steps are not guaranteed to be stored in rising order. No value fits
+            // between reversed bounds, so the input is not restricted and the step stays editable.
+            if (PreviousValue > NextValue)
+            {
+                return true;
+            }
+
+            return Current >= PreviousValue && Current <= NextValue;
         }
 
 
@@ -428,7 +512,8 @@
         }
 
         /// <summary>
-        /// Uses the highlight colour and disables the confirm button through IsButtonEnabled.
+        /// Uses the highlight colour and disables the confirm button through IsButtonEnabled. It
+        /// also runs when the confirm handler refuses a value.
         /// </summary>
         private void WrongTimeInserted()
         {
@@ -447,7 +532,8 @@
 
         /// <summary>
         /// The value being edited. Each set runs the status check before notifying, so the colour
-        /// and button state are already current when bindings refresh.
+        /// and button state are already current when bindings refresh. The check compares the value
+        /// with PreviousValue and NextValue, so both must be set first.
         /// </summary>
         public int Current
         {
@@ -461,7 +547,8 @@
         }
 
         /// <summary>
-        /// Lower bound shown next to Current. It is set only in Start.
+        /// Lowest value that can be confirmed, shown next to Current. It is set only during Start,
+        /// before Current.
         /// </summary>
         public int PreviousValue
         {
@@ -474,7 +561,8 @@
         }
 
         /// <summary>
-        /// Upper bound shown next to Current. It is also set only in Start.
+        /// Highest value that can be confirmed, shown next to Current. It is also set only during
+        /// Start, before Current.
         /// </summary>
         public int NextValue
         {
